The SVG icon parser repeats the same small pieces of work in several places. Numbers are parsed with the invariant culture through the same long call in the path reader, the transform reader and the attribute reader. The "invalid path data" message is typed out three times. The rotate, translate and skew matrices are written inline, with the degree conversion repeated. This makes the parser harder to read and easy to let drift: one reader could end up with a different culture or message from the others. The parsing should be tidied so each of these is stated once, with behaviour unchanged.

The parser does three kinds of numeric reading. In `ReadNumber` the path reader calls `double.TryParse` with `System.Globalization.NumberStyles.Float` and `System.Globalization.CultureInfo.InvariantCulture`. `ParseTransform` uses the same pair of arguments with `double.Parse` inside a `Select` over the numbers of each transform call, and `Number` uses them again for rect and circle attributes. `F` writes numbers back with the fully qualified invariant culture. Each site spells out the namespace in full. The reader therefore has to check four long calls to confirm that every number follows the same culture rules, and any later change to those rules has to be made in four places.

The path reader also throws `new SvgIconException("Datos de trazado no válidos.")` from three places. One is the branch in `NormalizePath` that meets a number with no command before it or right after Z. The others are `ReadFlag` when the character is not 0 or 1, and `ReadNumber` when the match does not start at the cursor or the value is not finite. These are meant to be one message, the one the user sees when a d attribute cannot be read. Repeating the literal makes it easy to change one copy and not the others.

The biggest tangle is in `ParseTransform`. The rotate arm is written as `"rotate" when arg(0) * Math.PI / 180 is var angle && new[] { ... } is var rot`, a guard that always holds and exists only to bind two locals inside a switch expression. The translate matrix `[1, 0, 0, 1, x, y]` is written out three times, once for translate and twice for rotation about a point. The degree-to-radian conversion appears in the rotate guard and again in skewX and skewY. Both skew arms spell out `arg(0) * Math.PI / 180`.

I want each of these stated once. I will add `using System.Globalization;` so that `F` and the new parsing helper can name `NumberStyles` and `CultureInfo` directly. I will add a `ParseNumber` helper that wraps `double.Parse` with the float style and the invariant culture, and use it in `ReadNumber`, in the transform arguments and in `Number`. It sits beside `F`, since the two are the read and write halves of the same number format. A small factory, `InvalidPathData`, returns the exception with the shared message, and all three throw sites use it. For the transforms I will add `Translation(x, y)`, `Rotation(degrees)` and `Radians(degrees)` next to `Multiply`. With those, the rotate arm becomes a plain conditional with no always-true guard.

The code does suggest a smaller option: a single constant for the message, with the `new SvgIconException(...)` calls left in place. A factory is just as small and also removes the repeated constructor call. The exception is still constructed and thrown at the failing site, so nothing changes for a caller. I also thought about keeping `TryParse` in `ReadNumber` and folding it into a `TryParseNumber` helper. But the other two sites use `double.Parse`, and by the time any of the three runs, `NumberPattern` has already matched the text. That pattern accepts an optional sign, digits with an optional fraction or a leading-dot fraction, and an optional exponent. All of that is valid under `NumberStyles.Float`, so the try form never fails there. One throwing helper serves all three sites, and `ReadNumber` keeps only the finiteness check it actually needs.

That check needs care. On the current runtime, which must be a modern .NET since the file uses generated regexes, `double.Parse` of an overflowing exponent such as 1e999 probably returns positive infinity rather than throwing. So `ReadNumber` still has to check `double.IsFinite` after parsing and throw the invalid-path exception when the value is not finite. I will split the combined condition into two steps. The first rejects a missing or misplaced match, the second rejects a non-finite value, and both throw the same exception. The comment about 1e999 moves next to the finiteness check. The comment about glued numbers stays where it is, because the match logic does not change.

The rotate arm has to keep its exact meaning. Today, with fewer than three arguments it yields the bare rotation. Otherwise it yields translate(v[1], v[2]) times the rotation times translate(−v[1], −v[2]), built by the same `Multiply` order. `Rotation(arg(0))` builds the same array: cos, sin, −sin, cos, 0, 0, with the angle converted from degrees by `Radians`. The translations are built by `Translation`, and the nesting of `Multiply` calls stays as it is. So for rotate(90 5 5) both versions give about [0, 1, −1, 0, 10, 0]. The cosine terms come out near 6e-17, not exactly zero, in both, because the arithmetic is the same. The comment in `ParseTransform` about rotation about a point still holds.

The skew arms keep their layout, `[1, 0, tan, 1, 0, 0]` for skewX and `[1, tan, 0, 1, 0, 0]` for skewY. Only the angle expression becomes `Radians(arg(0))`, which computes the same product in the same order. So skewX(45) still places tan(π/4), about 1, in the third slot. Translate becomes `Translation(arg(0), arg(1))`, so translate(5) still gives [1, 0, 0, 1, 5, 0], with the missing y defaulting to 0 through `arg`. Scale and matrix stay as they are, and so does the unsupported-transform throw.

The path reader's outputs stay the same. "M0,0h24v24H0Z" still normalizes to "M 0 0 h 24 v 24 H 0 Z". `ReadNumber` still formats through `F`, so 1.23456 still becomes 1.2346. "M0 0 1e999 2" matches 1e999 at the cursor, parses to infinity, fails the finiteness check and throws "Datos de trazado no válidos.", as it does now. "M0 0 a1 1 0 2 1 1" reaches `ReadFlag` with the character 2 and throws the same message from the factory. A number before any command, or a number after Z, still takes the `NormalizePath` branch and throws the same text. The test suite checks normalized strings and expects `SvgIconException` for broken data, so those cases must behave exactly as before.

`Number` becomes a one-line conditional: the parsed first match, or 0 when nothing matches. So "10px" still gives 10, and a missing width still gives 0, which makes a rect null. `F` only loses the namespace prefix, keeping the "0.####" format and the invariant culture, so the dot stays the decimal mark in any locale.

No public names change. `Parse`, `NormalizePath`, `Requirements`, `MaxFileLength` and `SvgShape` keep their signatures. The new helpers are private to the class, all but `Rotation` in the same expression-bodied style as `F` and `Multiply`, and carry the same kind of summary comments.

The existing normalization and refusal tests should pass unchanged. I would also pin down the transform arithmetic, since it is the part whose shape changes most. A test could check that a rect under rotate(90 5 5) gets a matrix close to [0, 1, −1, 0, 10, 0] within a small tolerance. Others could check that translate(5) gives [1, 0, 0, 1, 5, 0] and that skewX(45) puts about 1 in the third slot. A further test should confirm that a path containing 1e999 still throws `SvgIconException`, so the finiteness check cannot quietly go missing.

@@ -7,6 +7,7 @@
  * elements were dropped, so that when nothing is drawable Parse can throw an SvgIconException
  * naming the likely cause.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -316,7 +317,7 @@
             }
             else if (command is '\0' or 'Z' or 'z')
             {
-                throw new SvgIconException("Datos de trazado no válidos.");
+                throw InvalidPathData();
             }
 
             // The first command of a path must move.
@@ -379,11 +380,14 @@
             position++;
     }
 
+    /// <summary>The one message for path data that cannot be read, wherever the reading fails.</summary>
+    static SvgIconException InvalidPathData() => new("Datos de trazado no válidos.");
+
     static string ReadFlag(string data, ref int position)
     {
         if (position < data.Length && data[position] is '0' or '1')
             return data[position++].ToString();
-        throw new SvgIconException("Datos de trazado no válidos.");
+        throw InvalidPathData();
     }
 
     static string ReadNumber(string data, ref int position)
@@ -391,14 +395,12 @@
         // The match must start exactly at position, so glued numbers split correctly: "1.5.5"
         // reads 1.5 and then .5, and "-3-4" reads -3 and then -4.
         var match = NumberPattern().Match(data, position);
+        if (!match.Success || match.Index != position)
+            throw InvalidPathData();
         // A value that parses to infinity, such as 1e999, is rejected too.
-        if (!match.Success || match.Index != position ||
-            !double.TryParse(match.Value, System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out var value) ||
-            !double.IsFinite(value))
-        {
-            throw new SvgIconException("Datos de trazado no válidos.");
-        }
+        var value = ParseNumber(match.Value);
+        if (!double.IsFinite(value))
+            throw InvalidPathData();
         position += match.Length;
         // Written back through F, so path numbers keep at most four decimals: 1.23456 becomes
         // 1.2346.
@@ -416,8 +418,7 @@
             // Numbers are taken by the pattern, so arguments may be separated by commas, spaces or
             // nothing.
             var v = NumberPattern().Matches(call.Groups[2].Value)
-                .Select(m => double.Parse(m.Value, System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture))
+                .Select(m => ParseNumber(m.Value))
                 .ToArray();
             // Missing arguments fall back to a default instead of failing: translate(5) has ty 0,
             // and scale(2) is uniform.
@@ -429,15 +430,13 @@
             double[] m = call.Groups[1].Value switch
             {
                 "matrix" when v.Length == 6 => v,
-                "translate" => [1, 0, 0, 1, arg(0), arg(1)],
+                "translate" => Translation(arg(0), arg(1)),
                 "scale" => [arg(0, 1), 0, 0, arg(1, arg(0, 1)), 0, 0],
-                "rotate" when arg(0) * Math.PI / 180 is var angle &&
-                              new[] { Math.Cos(angle), Math.Sin(angle), -Math.Sin(angle), Math.Cos(angle), 0, 0 } is var rot
-                    => v.Length < 3
-                        ? rot
-                        : Multiply(Multiply([1, 0, 0, 1, v[1], v[2]], rot), [1, 0, 0, 1, -v[1], -v[2]]),
-                "skewX" => [1, 0, Math.Tan(arg(0) * Math.PI / 180), 1, 0, 0],
-                "skewY" => [1, Math.Tan(arg(0) * Math.PI / 180), 0, 1, 0, 0],
+                "rotate" => v.Length < 3
+                    ? Rotation(arg(0))
+                    : Multiply(Multiply(Translation(v[1], v[2]), Rotation(arg(0))), Translation(-v[1], -v[2])),
+                "skewX" => [1, 0, Math.Tan(Radians(arg(0))), 1, 0, 0],
+                "skewY" => [1, Math.Tan(Radians(arg(0))), 0, 1, 0, 0],
                 _ => throw new SvgIconException("El SVG usa una transformación no soportada."),
             };
 
@@ -461,6 +460,19 @@
         outer[1] * inner[4] + outer[3] * inner[5] + outer[5],
     ];
 
+    /// <summary>A move by (x, y), as used by translate and by rotation about a point.</summary>
+    static double[] Translation(double x, double y) => [1, 0, 0, 1, x, y];
+
+    /// <summary>A rotation about the origin by an angle in degrees.</summary>
+    static double[] Rotation(double degrees)
+    {
+        var angle = Radians(degrees);
+        return [Math.Cos(angle), Math.Sin(angle), -Math.Sin(angle), Math.Cos(angle), 0, 0];
+    }
+
+    /// <summary>Transform angles are written in degrees; the trigonometric functions take radians.</summary>
+    static double Radians(double degrees) => degrees * Math.PI / 180;
+
     /// <summary>An XML attribute by name, ignoring the namespace prefix.</summary>
     static string? Attribute(XElement element, string name) =>
         element.Attributes().FirstOrDefault(a => a.Name.LocalName == name && a.Name.NamespaceName.Length == 0)
@@ -489,17 +501,21 @@
     {
         var value = Attribute(element, name) ?? "";
         var match = NumberPattern().Match(value);
-        return match.Success
-            ? double.Parse(match.Value, System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture)
-            : 0;
+        return match.Success ? ParseNumber(match.Value) : 0;
     }
 
     /// <summary>
     /// Invariant culture keeps the dot as decimal mark whatever the locale. Up to four decimals are
     /// written and trailing zeros are dropped, so 2.50 becomes "2.5".
     /// </summary>
-    static string F(double value) => value.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
+    static string F(double value) => value.ToString("0.####", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads text matched by NumberPattern with the invariant culture, the counterpart of F. Every
+    /// match is valid number syntax; an exponent too large gives infinity rather than an error.
+    /// </summary>
+    static double ParseNumber(string text) =>
+        double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// An optional sign, digits with an optional fraction or a bare leading-dot fraction, then an
